The timed box that lists item names silently drops whatever comes after the name list grows too long, so a player who receives many items takes a partial list for the full one. When names are left out, the box should say how many. Lists that fit should read as they do now.

OnCreateBox_bw walks Singleton<Game>.Instance.itemCounts, looks up each name and appends it to _ItemNameStr only while the string is at most 35 characters long. Once that check fails, an entry is skipped and nothing records it. The string that reaches the box therefore looks the same whether it covers everything or only the first few entries, which is misleading in a message whose whole job is to tell the player what the items are.

I keep the 35 character limit, since the box probably has limited room and a longer list would only move the cut-off. Instead I count the skipped entries and, after the loop, put a short marker behind the last name: three dots, a plus sign and the number. It is made of plain symbols, so it needs no new text row or translation beside 9141 and 9142. Appending it after the loop matters, because inside the loop it would add to the length being tested. It also goes in as part of the format argument, so it stays next to the names wherever the text places them.

Take six entries whose names are ten characters each. With the leading comma every name adds 11, so the length goes 11, 22, 33, 44. The fourth name is still accepted because 33 is within the limit; the fifth and sixth are not. Today the box gets four names and no hint of the rest; with the change the same four names are followed by "...+2". With three such entries the count stays at zero and the text is identical to today's.

The number counts entries, not distinct items, so two skipped entries with the same item_id count as two. The names shown, their order and the TrimStart of the first comma do not change. A test should pin down a list that fits entirely, one with a single skipped entry, and the boundary where the length is exactly 35 and one more name is still accepted. The counter is local, so a second box starts again from zero, just as _ItemNameStr is emptied at the top.

@@ -161,18 +161,31 @@
     {
         _ItemNameStr = string.Empty;    //清除字符，否则会把之前的也显示出来
 
+        int nOmitted = 0;   // entries whose names are left out of the list
         foreach (socket_struct.StructItemCount Item in Singleton<Game>.Instance.itemCounts)
         {
             ExlRow_bw Data = ExlDataMgr.Item.GetRowByIndex(Item.item_id);
             string ItemName = Data.GetRowField(ExlField_Item.ItemName).ToString();
-            // The length is checked before appending, so the list stops growing once it passes 35
-            // characters, though the last name added can push it past that.
+            // The length is checked before appending, so names stop being added once the list passes
+            // 35 characters, though the last name added can push it past that. The entries after
+            // that are only counted.
             if (_ItemNameStr.Length <= 35)
             {
                 // Each name gets a leading comma, and TrimStart removes the first one when the box
                 // is shown.
                 _ItemNameStr = _ItemNameStr + "," + ItemName;
             }
+            else
+            {
+                nOmitted++;
+            }
+        }
+
+        // Added after the loop so that the marker does not count towards the length limit. It uses
+        // symbols only, so it needs no translated text.
+        if (nOmitted > 0)
+        {
+            _ItemNameStr = _ItemNameStr + "...+" + nOmitted;
         }
 
         AutoMessageBox InfoBox = new AutoMessageBox();
